The sync form always overwrites every question of the paper that differs from the bank. The grid shows which ones differ, but the user cannot keep any of them. A question that was edited on purpose in the paper is silently replaced along with the rest. Users need to see the differing questions with a tick each, untick the ones to keep, and have only the ticked ones synchronised. A quick way to tick or untick them all is also wanted. Questions that are identical to the bank, or not in it, cannot be ticked.

Right now the form works all or nothing. `Compare` builds a table with QuestionID, the question number and a state text for each question of the current paper. `Fill` binds that table to a read-only grid. `RunCmdDefault` calls `Synchronise()`, which reruns `Compare`, keeps the rows whose state is 'Khác ngân hàng', and writes the bank's values for every column in `SyncColumns` over each of them. The grid only displays. Nothing the user does in it affects which rows get overwritten.

That matters because a difference from the bank is not always a mistake. A teacher may have reworded one question or changed its answers for this paper alone. Pressing "Đồng bộ" would undo that along with the genuinely stale ones. The form already lists each question with its state, so the natural place to choose is the grid itself.

Take a paper with three questions. Q1 was deliberately edited, Q2 matches the bank and Q3 is stale. Today both Q1 and Q3 are 'Khác ngân hàng', both are rewritten, and the message probably reads "Đã đồng bộ 2 câu hỏi." (this assumes `ExecSql` returns one affected row per question). After the change, Q1 and Q3 start ticked and Q2 has a tick box that cannot be changed. If the user unticks Q1, only Q3 is rewritten and the message says 1. When the grid refills, Q3 shows 'Giống ngân hàng' and Q1 still shows 'Khác ngân hàng', ticked again if "select all" is on.

I considered keeping the grid read-only and using its full-row selection as the choice. Selection is easy to lose with a stray click, though, and nothing on screen marks it as "this will be overwritten". A bool column makes the intent explicit. So `Fill` adds a bool column named by a new constant to the table that `Compare` returns. It sets that column with `SetOrdinal(1)` so that column 0 stays QuestionID and the existing `grid.Columns[0].Visible = false` still hides the right one. The column is added in `Fill`, not in `Compare`, so the table `Compare` hands to `Synchronise` and to any other caller keeps its three columns.

The grid has to become editable (`ReadOnly = false`) so the box can be clicked. That opens two doors, and I close both. Deleting rows with the keyboard is shut with `AllowUserToDeleteRows = false`. Editing any other cell, or the box of a row that is not 'Khác ngân hàng', is stopped in `CellBeginEdit` by cancelling. I chose a cancelling handler over per-cell `ReadOnly` flags because those flags can be lost when the grid regenerates its rows on a new data source. The handler checks the bound row every time.

A DataGridView check box does not push its value into the bound row until the cell is left. I commit on `CurrentCellDirtyStateChanged` so a click counts at once. I also call `grid.EndEdit()` before reading the choices in `RunCmdDefault` and before ticking everything.

`Synchronise()` must keep working for any other caller exactly as today, so it stays and simply passes null to a new overload. The overload takes the set of QuestionIDs and skips any differing row whose ID is not in it, before querying the bank. Null means every differing row. That leaves the parameterless form's results unchanged. The overload still works from a fresh `Compare` rather than from the grid's table. So a question ticked while differing but already equal to the bank by the time the button is pressed is not rewritten, just as today. This needs `System.Collections.Generic` for `ICollection<string>` and `HashSet<string>`.

`RunCmdDefault` collects the ticked IDs from the bound table. If none are ticked, it shows "Chưa chọn câu hỏi nào để đồng bộ." and returns without touching the database and without refilling. Otherwise it passes the set to the overload and reports the count as before.

For ticking all at once, a check box sits at the bottom left, level with the buttons and below the line at 334. It starts checked, so the default behaviour on load matches today's: every differing question is selected. Toggling it sets or clears the tick on every differing row. `Fill` also uses its state for the initial ticks after each sync.

The state text 'Khác ngân hàng' is now read in a third place, `IsDifferent`. The existing comment in `Synchronise` already warns that the filter must match `Compare`, and I widen it to name `IsDifferent` too. A renamed state would otherwise leave every box locked and unticked. The file header describes copying over "each differing paper row" and the class summary every question that stands in the bank, so I amend them to say that the form copies only the ticked ones.

A test should pin down several things. `Synchronise(null)` and `Synchronise()` give the same count as before. An ID set holding only a 'Giống ngân hàng' or absent question gives 0. A set with one differing ID updates exactly that row and leaves another differing row still 'Khác ngân hàng' in a following `Compare`. On the form side, the box of a same-as-bank row cannot be ticked, and an empty selection performs no update.

@@ -4,9 +4,11 @@
  * SubjectID is the paper's ID. The grid shows one row per question: not in the bank, same, or
  * different. A question counts as the same only if every column in SyncColumns matches.
  * Synchronise reruns the comparison and copies those columns from the bank over each differing
- * paper row; the grid is filled on load and again after each sync.
+ * paper row, or only over those whose QuestionID is in the given set. The form passes the differing
+ * rows the user has ticked in the grid, which is filled on load and again after each sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Synchronises the current paper's questions with the bank: each question of the paper that
-    /// stands in the bank (same QuestionID) takes the bank's content, answers and settings again.
+    /// stands in the bank (same QuestionID), differs from it and is ticked by the user takes the
+    /// bank's content, answers and settings again.
     /// </summary>
     public class QSyn : FormBase
     {
@@ -31,9 +34,18 @@
 
         private readonly DataGridView grid = new DataGridView
         {
-            Location = new Point(8, 28), Size = new Size(520, 300), ReadOnly = true, AllowUserToAddRows = false,
+            Location = new Point(8, 28), Size = new Size(520, 300), ReadOnly = false, AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect
+        };
+
+        /// <summary>Name of the tick box column the grid shows for choosing what to synchronise.</summary>
+        private const string SelectColumn = "Đồng bộ";
+
+        private readonly CheckBox chkAll = new CheckBox
+        {
+            Location = new Point(8, 344), AutoSize = true, Checked = true, Text = "Chọn tất cả câu khác ngân hàng"
         };
 
         public QSyn()
@@ -45,8 +57,22 @@
             bnOK1.Text = "Đồng bộ";
             bnOK1.Location = new Point(390, 340);
             bnExit1.Location = new Point(460, 340);
+            Controls.Add(chkAll);
             bnOK1.Click += (s, e) => RunCmdDefault();
             Load += (s, e) => Fill();
+            chkAll.CheckedChanged += (s, e) => CheckAll(chkAll.Checked);
+            grid.CellBeginEdit += (s, e) =>
+            {
+                // Only the tick box of a question that differs from the bank can be changed.
+                var view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (grid.Columns[e.ColumnIndex].Name != SelectColumn || view == null || !IsDifferent(view.Row))
+                    e.Cancel = true;
+            };
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                // Pushes a tick into the bound row at once instead of when the cell is left.
+                if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
         }
 
         /// <summary>The paper's questions with their state against the bank.</summary>
@@ -79,11 +105,21 @@
         /// <summary>Copies the bank's version into each paper question that differs; returns the count.</summary>
         internal static int Synchronise()
         {
+            return Synchronise(null);
+        }
+
+        /// <summary>
+        /// Copies the bank's version into each paper question that differs and whose QuestionID is in
+        /// <paramref name="questionIds"/> (every differing question when it is null); returns the count.
+        /// </summary>
+        internal static int Synchronise(ICollection<string> questionIds)
+        {
             int count = 0;
-            // This filter must match the state text built in Compare exactly; if one is renamed
-            // without the other, Synchronise finds nothing to copy.
+            // This filter and IsDifferent must match the state text built in Compare exactly; if one
+            // is renamed without the others, Synchronise finds nothing to copy.
             foreach (DataRow r in Compare().Select("[Trạng thái]='Khác ngân hàng'"))
             {
+                if (questionIds != null && !questionIds.Contains(r["QuestionID"].AsString())) continue;
                 var bank = DbConnect.Select("Select * From Question Where QuestionID=@0", DbConnect.CnMain, r["QuestionID"]).Rows[0];
                 // QuestionID goes first as @0, then each column's bank value follows as @1..@23,
                 // in the same order as the SET list built below.
@@ -96,15 +132,53 @@
 
         protected override void RunCmdDefault()
         {
-            int count = Synchronise();
+            grid.EndEdit();
+            var ids = SelectedIds();
+            if (ids.Count == 0)
+            {
+                MsgBox.Show("Chưa chọn câu hỏi nào để đồng bộ.", ProductInfo.Value);
+                return;
+            }
+            int count = Synchronise(ids);
             MsgBox.Show(string.Format("Đã đồng bộ {0} câu hỏi.", count), ProductInfo.Value);
             Fill();
         }
 
+        private static bool IsDifferent(DataRow r)
+        {
+            return r["Trạng thái"].AsString() == "Khác ngân hàng";
+        }
+
+        /// <summary>The QuestionIDs of the rows ticked in the grid.</summary>
+        private HashSet<string> SelectedIds()
+        {
+            var ids = new HashSet<string>();
+            var table = grid.DataSource as DataTable;
+            if (table == null) return ids;
+            foreach (DataRow r in table.Rows)
+                if (r[SelectColumn] is bool b && b) ids.Add(r["QuestionID"].AsString());
+            return ids;
+        }
+
+        private void CheckAll(bool value)
+        {
+            var table = grid.DataSource as DataTable;
+            if (table == null) return;
+            grid.EndEdit();
+            foreach (DataRow r in table.Rows)
+                if (IsDifferent(r)) r[SelectColumn] = value;
+        }
+
         private void Fill()
         {
-            grid.DataSource = Compare();
-            // Hides the QuestionID column, so only the question number and the state are shown.
+            var table = Compare();
+            // The tick box sits right after the hidden QuestionID column; only differing questions
+            // can be ticked, and they start ticked when "select all" is on.
+            table.Columns.Add(SelectColumn, typeof(bool)).SetOrdinal(1);
+            foreach (DataRow r in table.Rows)
+                r[SelectColumn] = chkAll.Checked && IsDifferent(r);
+            grid.DataSource = table;
+            // Hides the QuestionID column, so only the tick box, the question number and the state are shown.
             grid.Columns[0].Visible = false;
         }
     }
